Chat messages are stacked directly against each other in the chat output. When a message is taller than one line, nothing but its text shows where it ends and the next one starts, so a busy channel reads as one solid block. A chat view should be able to ask for some vertical space between neighbouring messages. The newest-position line must stay on the bottom edge it uses today, and changing the space while messages are on display should move them right away, without filling them in again. Views that ask for nothing must keep exactly today's layout.

FillMessages starts from the template's bottom edge, _txtOutput.Y plus _txtOutput.Height, and works upward. Each line gets a Y of newYPos minus its own Height, and that Y then becomes the bottom edge for the next line. The top of one message is therefore exactly the bottom of the following one, whatever their heights. That is right for lines of mixed height, but it leaves no room to separate them, and a view has no value it can set to get that room.

Take a template with Y 180 and Height 20, and three messages whose lines are 20, 40 and 20 high. The bottom edge is 200, so today the lines land at Y 180, 140 and 120, each touching the next. With a gap of 4 they should land at 180, 136 and 112. The first line does not move, because the gap belongs between lines and not under the lowest one. With a gap of 0 the result is again 180, 140 and 120.

The gap has to enter the stacking step itself. Making each line report a larger Height would achieve something similar, but it would also lift the lowest message off the bottom edge, and it would change a control that has its own reasons for its size. Subtracting the gap only when handing the edge on to the next line keeps the first placement free of it. I put that step into a small private PlaceLine, which sets Y and returns the next bottom edge, so there is a single rule for where a line goes.

A stored value alone would only take effect on the next FillMessages, so a view that changes the gap while the chat is quiet would see nothing happen. I want SetLineSpacing to restack what is on display. Calling FillMessages again from inside the container would mean holding on to the message list and filling the text a second time, just to move lines. The lines already carry their text and Height, so running PlaceLine over them from the same bottom edge is enough, followed by UpdateLocalBounds as FillMessages does.

For that the container must know how many lines at the start of the pool are in use, since the pool may well be larger than the number of messages. FillMessages always fills from index 0, so a plain count is sufficient and no second list is needed. I increment _filledLineCount as each line is filled, and reset it in HideChatLines, which FillMessages calls before its loop. That also covers a view that hides the lines directly: setting the gap afterwards finds a count of zero, stores the value and returns without touching any line or the bounds.

BaseChatControl builds this container and calls the existing methods on it, among them FillMessages and HideChatLines. Their signatures stay as they are, and _lineSpacing starts at zero, so PlaceLine hands on the line's Y untouched and every position comes out as it does now. Filling and placing also remain interleaved line by line, so nothing about the order of work changes for that caller.

I leave negative values alone. They make lines overlap, which could even be useful to tighten a font with generous leading, and the method's comment can say so. The comment on FillMessages promises stacking without gaps, which holds only while the gap is zero, so it needs rewording, and the description at the top of the file should mention the gap as well.

A test should pin the positions from the example above with no gap set and with a gap of 4. It should then set the gap from 4 back to 0 with no new fill and expect 180, 140 and 120 again. One more case is worth having: hide the lines, set a gap, and check that no line moves until the next fill, which then uses the new gap.

@@ -1,8 +1,8 @@
 /*
  * Keeps a growing pool of message lines cloned from a hidden template line and stacks filled lines
- * upward from the template's bottom edge. Each clone receives the view models and the current
- * channel type. FillMessages expects no more messages than ResizeOutputFields has created lines
- * for.
+ * upward from the template's bottom edge, with an optional gap between neighbours. Each clone
+ * receives the view models and the current channel type. FillMessages expects no more messages
+ * than ResizeOutputFields has created lines for.
  */
 namespace FlashView.Controls
 {
@@ -19,6 +19,8 @@
         private readonly ChatOutputLine _txtOutput = new ChatOutputLine();
         private readonly List<ChatOutputLine> _chatOutputLines = new List<ChatOutputLine>();
         private float _newLineYPos;
+        private float _lineSpacing;
+        private int _filledLineCount;
         private readonly IgnoredPlayersViewModel _ignoredPlayersViewModel;
         private readonly FriendsViewModel _friendsViewModel;
         private ChannelUsageType _currentChannelType;
@@ -61,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the vertical gap between neighbouring filled lines, zero by default. Lines already
+        /// on display are restacked at once, and the lowest one stays on the template's bottom
+        /// edge. A negative value makes lines overlap.
+        /// </summary>
+        public void SetLineSpacing(float value)
+        {
+            _lineSpacing = value;
+            if (_filledLineCount == 0)
+            {
+                return;
+            }
+            var newYPos = _txtOutput.Y + _txtOutput.Height;
+            for (int lineNumber = 0; lineNumber < _filledLineCount; lineNumber++)
+            {
+                newYPos = PlaceLine(_chatOutputLines[lineNumber], newYPos);
+            }
+            UpdateLocalBounds();
+        }
+
         public void SetMaxTextWidth(float value)
         {
             foreach (var line in _chatOutputLines)
@@ -71,8 +93,8 @@
 
         /// <summary>
         /// Hides every line, then fills one per message. The first message sits lowest, and each
-        /// following line is placed directly above the previous one using its own height, so lines
-        /// of different heights stack without gaps.
+        /// following line is placed above the previous one using its own height, so lines of
+        /// different heights are separated by the line spacing only.
         /// </summary>
         public void FillMessages(List<ChatMessage> fillMessageList)
         {
@@ -80,15 +102,26 @@
             HideChatLines();
             for (int lineNumber = 0; lineNumber < fillMessageList.Count; lineNumber++)
             {
-                _chatOutputLines[lineNumber].FillMessage(fillMessageList[lineNumber]);
-                _chatOutputLines[lineNumber].Y = newYPos - _chatOutputLines[lineNumber].Height;
-                newYPos = _chatOutputLines[lineNumber].Y;
+                var line = _chatOutputLines[lineNumber];
+                line.FillMessage(fillMessageList[lineNumber]);
+                newYPos = PlaceLine(line, newYPos);
+                _filledLineCount++;
             }
             UpdateLocalBounds();
         }
 
+        /// <summary>
+        /// Puts the line on the given bottom edge and returns the bottom edge for the line above it.
+        /// </summary>
+        private float PlaceLine(ChatOutputLine line, float bottomEdge)
+        {
+            line.Y = bottomEdge - line.Height;
+            return line.Y - _lineSpacing;
+        }
+
         public void HideChatLines()
         {
+            _filledLineCount = 0;
             foreach (var chatLine in _chatOutputLines)
             {
                 chatLine.Visible = false;
